Cloning a company's prices into a destination that already holds some of those products adds a second price for each of them, and repeating the clone doubles them all. Cloning should add only the products the destination lacks, leaving its existing prices untouched, so each keeps one price.

PostClonarEmpresa selects from ProdutoPreco with one condition, that the row belongs to @idEmpresa_Origen. The destination id appears only as a value written into the new rows, so nothing asks what the destination already has. Each copied row also gets a freshly generated idProdutoPreco, so the key probably never collides and the database accepts the repeat silently. The rest of the program expects one price per product and company: the price change form, for example, asks for the price of a product in a given company and works with a single result. With two rows present, which one it receives is probably a matter of chance.

Suppose company A has P1 at 10 and P2 at 20, and company B already has P1 at 12. Today a clone from A to B leaves B with P1 at 12, P1 at 10 and P2 at 20, and a second run adds P1 at 10 and P2 at 20 once more. With the new condition the first run adds only P2 at 20, and the second adds nothing.

I put the check in the same statement, as a NOT EXISTS on the destination company and the product. Reading the destination prices first and inserting row by row would take many round trips and lose the single INSERT ... SELECT. Deleting the destination rows before copying would also avoid repeats, but it would throw away prices somebody set for that company, along with stock limits that the clone does not carry over. Keeping what is there is the safer meaning. The inner query reads the same table, so at least one side needs an alias for the product comparison to be unambiguous.

An empty destination still receives every source row, and cloning a company onto itself now adds nothing for rows that have a product. Repeats already stored in the source are copied as they are, and repeats already in a destination are not cleaned up. Two clones running at the same moment could still both insert, since I add no locking. The method's summary says destination rows are not checked, so it has to change too. A test should pin the partly filled destination, the repeated run, and the unchanged price of 12 for P1.

@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Copies every price row of the source company into the destination with one INSERT ...
+        /// Copies the price rows of the source company into the destination with one INSERT ...
         /// SELECT. Only the eight listed columns are copied, so the average prices and stock limits
-        /// are not carried over. Existing destination rows are not checked, so a second run inserts
-        /// the prices again.
+        /// are not carried over. Products that already have a price row in the destination are
+        /// skipped and keep their current values, so a second run does not insert the same
+        /// products again.
         /// </summary>
         public void PostClonarEmpresa(string idEmpresa_Origen, string idEmpresa_Destino, string filial)
         {
@@ -132,8 +133,14 @@
                 // The text of GeradorCodigo.strCodigoId is spliced into the SELECT as the
                 // expression for the new idProdutoPreco.
                 sql.Append("\n SELECT " + GeradorCodigo.strCodigoId + " as idProdutoPreco ,"); sql.Append($"@idEmpresa_Destino AS idEmpresa, idProduto, PrecoVenda, PrecoCusto, PrecoDesconto, PrecoCompra, PrecoMargem");
-                sql.Append("\n FROM ProdutoPreco ");
-                sql.Append("\n where idEmpresa = @idEmpresa_Origen");
+                sql.Append("\n FROM ProdutoPreco origem ");
+                sql.Append("\n where origem.idEmpresa = @idEmpresa_Origen");
+                // Leaves out the products the destination company already has a price for.
+                sql.Append("\n and not exists (");
+                sql.Append("\n   SELECT 1 FROM ProdutoPreco destino ");
+                sql.Append("\n   where destino.idEmpresa = @idEmpresa_Destino");
+                sql.Append("\n   and destino.idProduto = origem.idProduto");
+                sql.Append("\n )");
                 Conexao.Conexao.Execute(sql.ToString(), new { idEmpresa_Origen, idEmpresa_Destino, filial });
             }
             catch (global::System.Exception ex)
